The typed command language breaks on ordinary typos. A `wait` or `swipe` with its word missing, a `wait` whose word is not a number, or a `click` argument that does not fit the method's parameter throws out of the command handler and probably ends the whole session. Other mistakes are quietly misread: `swipe sideways` swipes down, and `push now` pushes. Every malformed command should be refused with the usage of that command, and the scene should be left untouched. Correct commands should behave exactly as they do today, so scripted runs keep working.

`Command` splits the line on spaces and switches on the first word. Every case then trusts the words after it. `wait` reads `words[1]` with `float.Parse`, `swipe` passes `words[1]` to `Swipe`, and `click` passes `words[1]` to `Click`. When the word is missing, indexing `words[1]` throws `IndexOutOfRangeException`. When it is not a number, `float.Parse` throws `FormatException`. Nothing in `Command` catches either one, so the exception leaves the handler. In an interactive session that probably means the session is over, along with whatever the scene had reached. In a scripted run, where a test feeds a list of strings to `Program.Command` one by one, it aborts the script at the bad line.

Some mistakes do not crash but are misread. `Swipe` builds its offset with a chain of conditionals that ends in `new Vector2(0, -100)`. Any word other than right, left or up therefore becomes a swipe down. `swipe sideways` or `swipe Left` moves a finger 100 pixels down the screen, which is about the worst outcome for a tool meant to drive a game: the horse changes lane and nothing says why. Commands that take no word ignore anything after their name. `hit twice` hits once, and `swipe left right` swipes left.

`Click` has a crash of its own. Its `try` covers only `method.Invoke`. The argument is converted one line earlier inside a `Select`, using `Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)`. A word that does not read as the parameter's type throws `FormatException`, `InvalidCastException` or `OverflowException` outside that `try`. A malformed target is also reported misleadingly. `click Game_Manager_CS` with no method gives "no active Game_Manager_CS in this scene", even when that manager is plainly active.

My approach is to check each command's shape before it touches the scene and to refuse with a usage line when the shape is wrong. The default case already prints the full list of commands for an unknown name, and I leave that text as it is. For a known command with a bad word, a line naming just that command's form is more useful. I add a small `Refuse` helper that prints "usage: " followed by the form and returns true. Each check can then be one `return Refuse(...)`, and `Command` keeps its contract that only `quit` returns false.

One alternative would be to wrap the whole switch in a try/catch and print the exception. I reject it because it would also swallow real failures from the game code behind `Host.Run`, `Host.Frame` or `Host.Collide`, and those should stay loud. It also could not catch the swipe case at all, because that case does not throw. It simply does the wrong thing.

Six commands take no words: quit, push, release, back, hit and clear. Instead of repeating an arity check in six cases, I list them in a `Bare` array and refuse any of them followed by more words, before the switch runs. `Contains` on the array comes from Linq, which the file already imports, so no new import is needed. `quit extra` is refused as well, so a typo cannot end the session.

For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. I also refuse negative values, NaN and infinity. A negative wait has no meaning as passing time, and `wait Infinity` would never return. These are malformed inputs, not something a correct script would pass.

For `swipe` I move the word-to-offset mapping into a `Direction` helper that returns false for anything other than the four directions and hands back the offset through an out parameter. `Swipe` now takes the `Vector2` offset directly. The start point and the three touches, each one frame, stay the same, so `swipe left` still goes from (0.3·width, 0.5·height) to 100 pixels to the left. For the false case the out value is set to `new Vector2(0, 0)` rather than a library constant, because the constructor is what the file already uses.

For `click` the check in `Command` takes two or three words. It also requires the target to split on '.' into exactly two parts with neither part empty. `click Game_Manager_CS`, `click A.` and `click A.B.C` are then refused with "usage: click Component.Method [arg]" instead of reaching the reflection lookup. `Click` keeps its own lookup and its "no active ... in this scene" message, which is now reserved for its real meaning.

Inside `Click` I replace the lazy `Select` with an explicit array. Every slot starts as `Type.Missing`, and when an argument is given the first slot gets the converted value. Since `given` is only ever 0 or 1, this matches the old `i < given` test. The conversion goes through a `Read` helper that catches the three conversion exceptions and returns null. `ChangeType` returns null only for a null input, and `arg` is never null when given is 1, so null clearly means "did not read". On that path `Click` prints the target, the parameter type's name and the word, then returns without invoking anything. The `try` around `Invoke` stays, so exceptions thrown by the game method are still reported on the error stream as before.

Here are some concrete cases. `wait` alone today throws `IndexOutOfRangeException` at `words[1]`. After the change it prints "usage: wait S, where S is 0 or more seconds", returns true, and the caller goes on. `wait 1.5` calls `Host.Run(1.5f)` as it does today. `swipe sideways` today touches down at (0.3w, 0.5h), moves to (0.3w, 0.5h − 100) and lifts, over three frames. After the change no frame runs and "usage: swipe left|right|up|down" is printed. `click X.M two` on a method whose one parameter is an int today throws `FormatException` from `ChangeType`. After the change it prints `X.M takes Int32, not "two"`.

Nothing a correct command produces changes: the same host calls, the same frames and the same messages. Only malformed lines behave differently. Tests should cover each of the following. `wait`, `wait x`, `wait -1`, `swipe`, `swipe sideways`, `push now`, `click Foo` and `click Foo.Bar a b` should each print their usage, return true, and leave the frame count and the touches unchanged. `quit extra` should return true while `quit` returns false. A click with an unreadable argument should report the type and not invoke the method. The four valid swipes should still produce their offsets.

@@ -24,24 +24,52 @@
 		PlayerPrefs.Save();
 	}
 
-	// Carries out one typed command; false on quit.
+	// The commands that take no word after their name.
+	static readonly string[] Bare = { "quit", "push", "release", "back", "hit", "clear" };
+
+	// Carries out one typed command; false on quit. A command that does not read, for a missing or extra word
+	// or a word that is not a number or a direction, is refused with its usage and leaves the scene as it is.
 	public static bool Command(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words[0])
+		string name = words.Length == 0 ? "" : words[0];
+		if (Bare.Contains(name) && words.Length > 1) { return Refuse(name); }
+		switch (name)
 		{
 			case "quit": return false;
-			case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "swipe": Swipe(words[1]); break;
+			case "wait":
+				float seconds;
+				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+				{
+					return Refuse("wait S, where S is 0 or more seconds");
+				}
+				Host.Run(seconds); break;
+			case "swipe":
+				Vector2 by;
+				if (words.Length != 2 || !Direction(words[1], out by)) { return Refuse("swipe left|right|up|down"); }
+				Swipe(by); break;
 			case "push": Touch(PushArea(), TouchPhase.Began, 1); break;
 			case "release": Touch(PushArea(), TouchPhase.Ended, 1); break;
 			case "back": Host.Key("escape"); Host.Frame(); break;
-			case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
+			case "click":
+				if (words.Length < 2 || words.Length > 3 || words[1].Split('.').Length != 2 || words[1].Split('.').Contains(""))
+				{
+					return Refuse("click Component.Method [arg]");
+				}
+				Click(words[1], words.Length > 2 ? words[2] : null); break;
 			case "hit": Hurdle(0); break;
 			case "clear": Hurdle(6); break;
 			case "": break;
 			default: Console.WriteLine("commands: wait S, swipe left|right|up|down, push, release, back, click Component.Method [arg], hit, clear, quit"); break;
 		}
+		return true;
+	}
+
+	// Tells how the command is written and keeps the session going.
+	static bool Refuse(string form)
+	{
+		Console.WriteLine("usage: " + form);
 		return true;
 	}
 
@@ -55,12 +83,23 @@
 	// The bottom of the screen, where SwipeCS's push area is.
 	static Vector2 PushArea() { return new Vector2(Screen.width * 0.375f, Screen.height * 0.1f); }
 
-	// A finger down, moved 100 pixels that way, and up, one frame each.
-	static void Swipe(string direction)
+	// The 100 pixels a swipe moves for a direction word; false for any other word.
+	static bool Direction(string word, out Vector2 by)
+	{
+		switch (word)
+		{
+			case "right": by = new Vector2(100, 0); return true;
+			case "left": by = new Vector2(-100, 0); return true;
+			case "up": by = new Vector2(0, 100); return true;
+			case "down": by = new Vector2(0, -100); return true;
+			default: by = new Vector2(0, 0); return false;
+		}
+	}
+
+	// A finger down, moved by that much, and up, one frame each.
+	static void Swipe(Vector2 by)
 	{
 		Vector2 from = new Vector2(Screen.width * 0.3f, Screen.height * 0.5f);
-		Vector2 by = direction == "right" ? new Vector2(100, 0) : direction == "left" ? new Vector2(-100, 0)
-			: direction == "up" ? new Vector2(0, 100) : new Vector2(0, -100);
 		Touch(from, TouchPhase.Began);
 		Touch(from + by, TouchPhase.Moved);
 		Touch(from + by, TouchPhase.Ended);
@@ -80,10 +119,28 @@
 			Console.WriteLine("no active " + target + " in this scene");
 			return;
 		}
-		object[] args = method.GetParameters().Select((p, i) => i < given
-			? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture) : Type.Missing).ToArray();
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] args = parameters.Select(p => (object)Type.Missing).ToArray();
+		if (given == 1)
+		{
+			args[0] = Read(arg, parameters[0].ParameterType);
+			if (args[0] == null)
+			{
+				Console.WriteLine(target + " takes " + parameters[0].ParameterType.Name + ", not \"" + arg + "\"");
+				return;
+			}
+		}
 		try { method.Invoke(script, args); }
 		catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException.GetType().Name + " in " + target + ": " + e.InnerException.Message); }
+	}
+
+	// The typed word as a value of that type, or null when it does not read as one.
+	static object Read(string word, Type type)
+	{
+		try { return Convert.ChangeType(word, type, CultureInfo.InvariantCulture); }
+		catch (FormatException) { return null; }
+		catch (InvalidCastException) { return null; }
+		catch (OverflowException) { return null; }
 	}
 
 	// The horse touches the nearest hurdle that still stands: one of its rods (hit) or its jump zone (clear).
